The four offline actions each fold two unrelated things into one conditional expression: the answer for when the offline service is missing, and the awaited service call with its result. In two of them the condition even hangs off the end of a long signature line. It is easy to misread which situation gives 200 and which gives 400, and there is no natural line to stop on in a debugger. Make each action read as its early exit first and its normal work after. Routes, parameters, status codes and response bodies must all stay exactly as they are.

Each of the four actions is an expression-bodied async method whose whole body is a conditional on offlineService is null. One arm builds the fallback response, and the other awaits the service inside the argument list of Ok. The code is correct, but the shape hides what matters. The fallback is a precondition, while the awaited call is the actual work, and the operator presents them as equal alternatives. In GetOfflineItems and GetPublicItemsToPrecache the condition also sits at the far right of an already long signature, where the eye easily skips it.

This matters because the fallbacks are not uniform. GetOfflineItems answers a missing service with Ok and an empty OfflineItemDTO array, while the other three answer with BadRequest, and AddOfflineItem also answers that way when request is null. Someone skimming four near-identical conditionals can easily assume they all do the same thing. With the early return standing as its own statement at the top of each body, the difference is visible without parsing an operator.

There is a smaller language point as well. In the three actions that can return BadRequest, the two arms have different types, BadRequestResult and OkObjectResult, with no natural common type between them. The conditional compiles only because the compiler converts each arm to the method's ActionResult return type. That is legal in current C#, but it is a subtle thing to lean on for a plain precondition. With separate return statements, each result converts on its own and the question never comes up.

I use block bodies with a guard clause, then a local holding the awaited result, then the Ok return. I considered keeping the expression bodies and only moving the arrow onto its own line in the two long cases, but that fixes the layout and leaves the await buried in an argument. I also considered one shared helper taking a delegate for the service call. It would have to take the fallback as a parameter, because the list action differs, and it would hide the very distinction I want to show. Four short, explicit bodies are easier to follow.

The conditions themselves have to carry over exactly. AddOfflineItem keeps offlineService is null || request is null in a single guard, since both lead to the same bare BadRequest and splitting them would suggest a difference that does not exist. The guard must come before request.ItemUri is read, just as the conditional evaluates its test before the chosen arm. In the list action the guard must return the empty array and not BadRequest, which is the one place where copying a guard from a neighbour would quietly change the answer.

Take a POST to AddOfflineItem where the service is present but request is null. Today the condition is true through its second half, the first arm is chosen and the caller gets a 400 without the service being touched. Under the new body the guard is true for the same reason and returns the same 400 before any call. For GetOfflineItems with no service, the present conditional yields a 200 with an empty array, and the guard returns that same 200 and empty array.

On the normal path, suppose DeleteOfflineItem is given an itemUri for which the service returns true. Now the awaited true goes straight into Ok, giving a 200 with true as its value; afterwards it rests in deleted for one statement and goes into the same Ok. The cancellation token is passed on as before. If the service throws, the methods are still async, so the exception still surfaces through the returned task. In GetPublicItemsToPrecache I write this.BadRequest and this.Ok to match the other three actions, which resolves to the same methods.

Signatures, defaults and return types do not change, so callers and routing should need nothing. Tests should pin the results per action: with a null service, an OkObjectResult holding an empty sequence for the list and a BadRequestResult for the other three; with a service present, a BadRequestResult for a null request and no call made to the service; and for each action, an OkObjectResult carrying exactly what the service returned. Those assertions hold against the present code too, which makes them a fair check that only the form has moved.

@@ -53,9 +53,16 @@
 	/// <h2>Cache:</h2>None</remarks>
 #endregion
 	[HttpGet("all")]
-	public async Task<ActionResult<System.Collections.Generic.IEnumerable<OfflineItemDTO>>> GetOfflineItems(CancellationToken cancellationToken = default) => offlineService is null
-			? this.Ok(Array.Empty<OfflineItemDTO>())
-			: this.Ok(await offlineService.GetOfflineItems(cancellationToken));
+	public async Task<ActionResult<System.Collections.Generic.IEnumerable<OfflineItemDTO>>> GetOfflineItems(CancellationToken cancellationToken = default)
+	{
+		if (offlineService is null)
+		{
+			return this.Ok(Array.Empty<OfflineItemDTO>());
+		}
+
+		var items = await offlineService.GetOfflineItems(cancellationToken);
+		return this.Ok(items);
+	}
 
 	/// <summary>
 	/// Add an item to the database for tracking.
@@ -74,9 +81,15 @@
 	#endregion
 	[HttpPost]
 	public async Task<ActionResult<Guid?>> AddOfflineItem([FromBody] AddOfflineItemRequestDTO request, CancellationToken cancellationToken = default)
-		=> offlineService is null || request is null
-			? this.BadRequest()
-			: this.Ok(await offlineService.AddOfflineItem(request.ItemUri, cancellationToken));
+	{
+		if (offlineService is null || request is null)
+		{
+			return this.BadRequest();
+		}
+
+		var id = await offlineService.AddOfflineItem(request.ItemUri, cancellationToken);
+		return this.Ok(id);
+	}
 
 	 /// <summary>
 	 /// Delete an item from the database if it's a public item.
@@ -92,9 +105,15 @@
 	 #endregion
 	[HttpDelete]
 	public async Task<ActionResult<bool>> DeleteOfflineItem(string itemUri, CancellationToken cancellationToken = default)
-		=> offlineService is null
-			? this.BadRequest()
-			: this.Ok(await offlineService.DeleteOfflineItem(itemUri, cancellationToken));
+	{
+		if (offlineService is null)
+		{
+			return this.BadRequest();
+		}
+
+		var deleted = await offlineService.DeleteOfflineItem(itemUri, cancellationToken);
+		return this.Ok(deleted);
+	}
 
 	/// <summary>
 	/// Gets a list of public files to be precached.
@@ -108,9 +127,16 @@
 	/// <li>List of URI's as strings</li>
 	/// </ul> <h2>Cache:</h2>None</remarks>
 	#endregion
-	public async Task<ActionResult<System.Collections.Generic.IEnumerable<string>>> GetPublicItemsToPrecache(CancellationToken cancellationToken = default) => offlineService is null
-			? BadRequest()
-			: Ok(await offlineService.GetPublicItemsToPrecache(cancellationToken));
+	public async Task<ActionResult<System.Collections.Generic.IEnumerable<string>>> GetPublicItemsToPrecache(CancellationToken cancellationToken = default)
+	{
+		if (offlineService is null)
+		{
+			return this.BadRequest();
+		}
+
+		var uris = await offlineService.GetPublicItemsToPrecache(cancellationToken);
+		return this.Ok(uris);
+	}
 }
 
 /// <summary>
